On the reports page, every print or share request starts the moment it arrives, even while an earlier one is still being handled. Two quick presses can therefore leave two print or share operations running over each other, and a failure in either is caught by nobody. Print and share requests should be carried out one at a time, in the order they arrive. Repeating a request identical to one under way or waiting should have no effect. A failure should be logged and must not stop later requests. Requests not yet started when the page unloads should be dropped.

The two handlers, OnPrintRequested and OnShareRequested, are both async void and each goes straight to PrintHelper. Nothing remembers that an earlier call is still pending. Awaiting inside one handler only suspends that handler; it does not hold back the next event, so a second request starts its own PrintHelper call while the first task is incomplete. For operations that most likely put a system dialog in front of the user, that is the wrong behaviour, and it sits squarely in this page's job of forwarding those requests.

A concrete case: a printable key arrives with the document "<p>1</p>", and PrintAsync returns a task that has not finished. Then a share request arrives for key "stock" with "<p>2</p>". Under the present lines SaveAndShareHtmlAsync is called at once, with the print still pending. What I want is that the share waits and begins only when the print task has completed, whether it completed well or badly.

The second case is a repeated press. The same printable key and the same "<p>1</p>" come in twice while the first is pending. Today PrintAsync is called twice with equal arguments. Simply queueing would be tidier, but the user would still get a second identical print right after closing the first. So a request equal to the one under way, or to one already waiting, should be ignored. Once the first has finished, pressing again prints again, so a deliberate second copy remains possible.

What counts as identical needs care. Comparing only the action and the report key would be too coarse: if the user changes a filter and prints the same report again, the document differs and the second request is a real one. I therefore compare action, key and full document text. A small record, OutputRequest, gives me that comparison by value without hand-written code. If the view model stamps the generation time into the document, repeats would probably differ and simply be queued, which is still orderly.

The simplest alternative is a busy flag that ignores everything while a job runs. It would be shorter, but it loses a share pressed during a print, and loses it silently. A SemaphoreSlim awaited in each handler would avoid overlap, yet it gives no view of what is waiting, so I could neither recognise repeats nor discard waiters at unload without extra bookkeeping. A plain Queue with a field for the current request covers all three needs.

QueueOutputAsync first rejects repeats and then enqueues. If _currentOutput is set, some earlier call is already working through the queue, so the new call just returns and leaves the work to it. Otherwise it becomes the worker and loops until TryDequeue finds nothing. When the page is idle, the first request is dequeued and started within the same event call, with no added await before it, so a single print or share behaves as it does today.

Setting _currentOutput back to null in a finally block between rounds looks like a gap in which a second worker could start. It is not one, provided everything runs on the UI thread: there is no await between the finally and the next TryDequeue, so no other handler can slip in. The view model probably raises both events from commands on the UI thread, and the awaits resume there. That is an assumption worth checking, and I state it in the comments rather than add locking that the page would otherwise have no use for.

Failure handling has to change along with this. At present an exception from PrintHelper escapes an async void method and is rethrown on the synchronization context, where it can end the app. In a queue it would also abandon whatever is waiting. I catch it around each single request, log it with the action and the report key, and go on to the next. Logging goes through an optional ILogger, so a missing registration means no record but no new failure either.

Unloading raises a policy question. A request that has not started when the page goes away could still be carried out, because it holds its own document. But a print or share dialog appearing after the user has left the reports would be puzzling. I prefer to clear the queue in OnUnloaded, directly after both events are unsubscribed, so nothing can be added behind it. The request under way is left to finish; neither PrintHelper call is given a cancellation token here, and I do not want to suggest a cancellation that does not happen.

If the page is loaded again while that last request is still running, the state stays consistent. _currentOutput is still set, so a new request is queued and the existing loop picks it up. The queue belongs to the page instance, and the page is registered as transient, so two separate instances would not wait for each other. Navigation opens it under the key "reports", which probably keeps it to one window, and that is enough for this purpose.

The existing rules about keys must survive. Printing still checks PrintableReports before anything is queued, so a key outside the set never occupies a place or delays a share. Sharing still accepts any key. The titles passed to PrintHelper stay as they are, since RunOutputAsync and ShareReportAsync take a request whose ReportKey and Html feed the same two calls. The constructor and the handler signatures keep their shape, so navigation and registration are unaffected.

The header comment says that print requests are forwarded only for certain keys and that share requests are always forwarded. The second half stops being true once repeats are ignored and waiting requests can be dropped, so it has to describe acceptance, ordering and the unload behaviour instead. The comment in the share handler about the missing key check remains correct and stays.

A test would need a replaceable PrintHelper, which the static calls do not offer, so the first check is probably by hand. The points to pin down are that a share raised during a pending print starts only after it, that two equal prints yield one call while the first is pending, that the same report with a different document yields two, that a throwing print is followed by the waiting share, and that unloading with one running and one waiting lets only the running one complete.

@@ -2,8 +2,10 @@
  * Hosts the reports view and connects it to a ReportsViewModel taken from the application service
  * provider. Loading sets that view model as the binding context, subscribes to its print and share
  * requests, waits for its data and then attaches a window activation hook once. Unloading removes
- * those subscriptions and disposes the hook. Print requests are forwarded only for report keys in
- * a fixed set, while share requests are always forwarded.
+ * those subscriptions, drops print and share requests that have not started and disposes the hook.
+ * Print requests are accepted only for report keys in a fixed set, share requests for any key.
+ * Accepted requests are carried out one at a time in the order they arrive, and a request identical
+ * to one under way or waiting is ignored.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,18 @@
 
 public partial class ReportsPage : ContentView, IWindowContent
 {
+    private enum OutputKind
+    {
+        Print,
+        Share
+    }
+
+    /// <summary>
+    /// One print or share request. Two requests are equal when the action, the report key and the
+    /// whole document text are the same, so a report printed again with other data is not a repeat.
+    /// </summary>
+    private sealed record OutputRequest(OutputKind Kind, string ReportKey, string Html);
+
     /// <summary>
     /// Membership is checked without regard to letter case, so a key that differs only in case
     /// still prints; any key not listed here is ignored without notice.
@@ -44,6 +58,16 @@
     private ReportsViewModel _viewModel = null!;
     private IWindowActivationHook? _windowHook;
 
+    /// <summary>
+    /// Accepted requests that have not started yet, oldest first. Used on the UI thread only.
+    /// </summary>
+    private readonly Queue<OutputRequest> _waitingOutput = new();
+
+    /// <summary>
+    /// The request being carried out, or null when the page is idle.
+    /// </summary>
+    private OutputRequest? _currentOutput;
+
     public ReportsPage()
     {
         InitializeComponent();
@@ -90,6 +114,10 @@
             {
                 _viewModel.PrintRequested -= OnPrintRequested;
                 _viewModel.ShareRequested -= OnShareRequested;
+
+                // The request under way finishes; the others must not open dialogs for a page
+                // that is gone.
+                _waitingOutput.Clear();
             }
 
             if (_windowHook is not null)
@@ -129,12 +157,67 @@
             return;
         }
 
+        await QueueOutputAsync(new OutputRequest(OutputKind.Print, e.ReportKey, e.Html));
+    }
+
+    /// <summary>
+    /// Accepts a request and, when the page is idle, carries out the waiting requests in turn until
+    /// none is left. Expects to be called on the UI thread.
+    /// </summary>
+    private async Task QueueOutputAsync(OutputRequest request)
+    {
+        if (request == _currentOutput || _waitingOutput.Contains(request))
+        {
+            return;
+        }
+
+        _waitingOutput.Enqueue(request);
+
+        if (_currentOutput is not null)
+        {
+            // An earlier call is still in the loop below and will reach this request.
+            return;
+        }
+
+        while (_waitingOutput.TryDequeue(out var next))
+        {
+            _currentOutput = next;
+            try
+            {
+                await RunOutputAsync(next);
+            }
+            catch (Exception ex)
+            {
+                // One failed request must not hold back those behind it.
+                MainServices.ServiceProvider.GetService<ILogger<ReportsPage>>()?.LogError(
+                    ex, "Failed to {OutputKind} report {ReportKey}", next.Kind, next.ReportKey);
+            }
+            finally
+            {
+                _currentOutput = null;
+            }
+        }
+    }
+
+    private static async Task RunOutputAsync(OutputRequest e)
+    {
+        if (e.Kind == OutputKind.Share)
+        {
+            await ShareReportAsync(e);
+            return;
+        }
+
         await PrintHelper.PrintAsync(e.Html, $"WELNOVIK {e.ReportKey}");
     }
 
     private async void OnShareRequested(object? sender, (string ReportKey, string Html) e)
     {
         // Unlike printing, sharing has no report-key check.
+        await QueueOutputAsync(new OutputRequest(OutputKind.Share, e.ReportKey, e.Html));
+    }
+
+    private static async Task ShareReportAsync(OutputRequest e)
+    {
         await PrintHelper.SaveAndShareHtmlAsync(e.Html, $"WELNOVIK {e.ReportKey}");
     }
 }
